The calendar page always opens on the current month, whatever link brings the user there. After the user picks a day in another month and later comes back to the calendar, they have to page through months again to find where they were. Nothing on the grid shows which day they picked last.

The page should accept an optional time value in its address, either yyyyMMdd or yyyyMM, and open on that month. A full date should also mark that day. A day the user taps should stay marked when they return. Existing links without a value must behave as today.

Today the page has exactly one source for the month it shows: the `_entryDate` field, which starts at `DateTime.Now`. The constructor draws that month through `InitializeCalendar`, and `OnChangeMonth` is the only thing that moves it, one month at a time. Both known ways onto the page, one from the main page and one from the price page, navigate to the bare `//Calender.xaml` address. So every arrival lands on the current month, including returning after looking at a price for a day in another month.

The return trip is where this hurts. `day_Click` already builds an eight-digit yyyyMMdd value and sends it to ShowPrice as `time`. The price page then has the date it came from, but the calendar has no way to accept it back. Nothing on the grid records which cell was tapped either. The styling loop knows two states only. A cell whose date equals today gets the orange brush, and every other cell gets the default blue.

I want the page to read an optional `time` query parameter in the same yyyyMMdd shape that `day_Click` already produces. That way the value can travel out and back unchanged. I also accept a shorter yyyyMM form for links that only want to open a month. Reusing the existing parameter name and format means the calendar and the price page share one date vocabulary instead of two. The query string is the natural carrier on this platform. The page is only ever reached by URI, so a static field or shared application state would be a poorer fit. It would also outlive the navigation that set it.

The reading belongs in an `OnNavigatedTo` override, not the constructor, because `NavigationContext` is filled in only at navigation time. The constructor keeps drawing the current month. When a valid value arrives, the override sets `_entryDate` and calls `InitializeCalendar` again. That call already copes with any starting cell count, trimming or appending until there is one cell per day and then recoloring. The second draw needs no special handling.

Parsing uses `DateTime.TryParseExact` with the invariant culture, first against yyyyMMdd and then against yyyyMM. A value that fits neither is ignored, and the current month stays up. TryParseExact also rejects dates that don't exist, so 20240231 falls through rather than throwing. Only the full form sets the new `_selectedDate` field. The month form just moves `_entryDate`, which lands on the first of that month. That is harmless, since only year and month of `_entryDate` are ever read.

One trap is that `OnNavigatedTo` also fires on back navigation to the same page instance, with the same query string. Without a guard, a user who opens the calendar on March, pages forward to May, taps a day, and presses back would be thrown back to March. A `_queryApplied` flag makes the parameter apply once per page instance. Later arrivals leave `_entryDate` alone. After the page is rebuilt from scratch, the flag is false again and the address wins, which is the right outcome for a fresh instance.

For the mark, I add a middle branch to the styling loop. If the cell is not today but its date equals `_selectedDate`, the border gets a green brush. Today keeps priority, so a selected day that is also today stays orange, as before. The comparison uses whole dates, like the today check, so a selection made in one month never marks the same day number in another. Every remaining cell still falls to the default blue, which clears an old mark when the selection moves. The comment above that check says every other cell is reset. It needs to mention the new state, or it becomes false.

`day_Click` should record the tapped day too, so the mark exists when the user comes back with the back key. The button's content is the day number. `int.TryParse` on it, combined with the year and month of `_entryDate`, gives the date. I redraw right away with `InitializeCalendar(_entryDate.Value)`. The cell count already matches, so that pass only recolors. The navigation itself stays as it is. The two branches still build the same yyyyMMdd string and the same ShowPrice address, so what the price page receives does not change.

Take the existing link `//Calender.xaml`. The query string has no `time` key, so the override returns after setting the flag. The page shows the current month with today in orange, exactly as now. Now take a link `//Calender.xaml?time=20240315`. Today this ignores the parameter and shows the current month. With the change it shows 2024年 03月 with 31 cells, and day 15 is green unless that happens to be today. A link with `time=202402` shows February 2024 with 29 cells and nothing marked. A link with `time=abc` shows the current month.

The header comment at the top says `_entryDate` starts at the current date and that clicking a day only navigates. Both statements change, so I rewrite those sentences to mention the optional parameter, the mark, and the once-only rule. The field comment on `_entryDate` stays true, since the override and `day_Click` still read only its year and month. One new using, `System.Globalization`, is needed for `CultureInfo` and `DateTimeStyles`. `NavigationEventArgs` already comes from `System.Windows.Navigation`.

A test should cover several cases. A bare address gives the current month with no green cell. A yyyyMMdd value gives that month with exactly one green cell at index day minus one. A yyyyMM value gives the right cell count and no green cell. A malformed value or an impossible date leaves the current month. Tapping a day marks it, and the mark survives paging away and back to that month. A second `OnNavigatedTo` on the same instance does not undo month paging. When the selected day is today, the cell stays orange.

The price page still navigates to the bare address, so for now the only visible gains are the tap mark and any new links that carry a value. Passing the date back from the price page is a separate, one-line follow-up there. It will probably be wanted, but it is outside this file.

@@ -1,11 +1,14 @@
 /*
  * Shows one month as a grid of day buttons and lets the user move between months. _entryDate holds
- * the shown month and starts at the current date. OnChangeMonth shifts it by one month and calls
+ * the shown month and starts at the current date, unless the page is opened with a time query
+ * parameter in the form yyyyMMdd or yyyyMM; that value is applied once per page instance and a
+ * full date also marks its day. OnChangeMonth shifts the month by one and calls
  * InitializeCalendar, which adds or removes bordered buttons until there is one per day, then
- * recolors them so today stands out. Clicking a day builds a yyyyMMdd value and navigates to
- * ShowPrice.xaml with it as the time query parameter.
+ * recolors them so today and the selected day stand out. Clicking a day marks it, builds a
+ * yyyyMMdd value and navigates to ShowPrice.xaml with it as the time query parameter.
  */
 using System;
+using System.Globalization;
 using System.Windows;  
 using System.Windows.Controls;  
 using System.Windows.Navigation;  
@@ -21,6 +24,18 @@
       /// value, so its day and time of day don't matter.
       /// </summary>
       DateTime? _entryDate = DateTime.Now;  
+
+      /// <summary>
+      /// The day last picked, either by tapping it or from a yyyyMMdd time query parameter. Its cell
+      /// is marked whenever its month is shown; null means no day is marked.
+      /// </summary>
+      DateTime? _selectedDate = null;
+
+      /// <summary>
+      /// Set once the time query parameter has been looked at, so back navigation to this page
+      /// keeps the month the user moved to instead of jumping back to the one in the address.
+      /// </summary>
+      bool _queryApplied = false;
   
       /// <summary>  
       /// Constructor  
@@ -32,6 +47,43 @@
           InitializeCalendar(_entryDate.Value);  
       }  
   
+      /// <summary>
+      /// Opens the month given by an optional time query parameter, either yyyyMMdd, which also
+      /// marks that day, or yyyyMM. Without one, or with one that does not parse, the current
+      /// month stays shown.
+      /// </summary>
+      /// <param name="e">NavigationEventArgs</param>
+      protected override void OnNavigatedTo(NavigationEventArgs e)
+      {
+          base.OnNavigatedTo(e);
+
+          // Back navigation to this instance keeps whatever month the user was looking at.
+          if (_queryApplied)
+          {
+              return;
+          }
+          _queryApplied = true;
+
+          string time;
+          if (!NavigationContext.QueryString.TryGetValue("time", out time))
+          {
+              return;
+          }
+
+          DateTime parsed;
+          if (DateTime.TryParseExact(time, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+          {
+              _selectedDate = parsed.Date;
+          }
+          else if (!DateTime.TryParseExact(time, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+          {
+              return;
+          }
+
+          _entryDate = parsed;
+          InitializeCalendar(_entryDate.Value);
+      }
+
       /// <summary>  
       /// Navigate between months of the year.  
       /// </summary>  
@@ -126,14 +178,19 @@
                   //获取指定的日期
                   DateTime sd = new DateTime(entryDate.Year, entryDate.Month, i + 1);
 
-                  // Compares whole dates, so a cell is marked only when the shown month is the
-                  // current one. Every other cell is reset to the default background, which clears
-                  // a mark left from an earlier month.
+                  // Compares whole dates, so today is marked only when the shown month is the
+                  // current one, and the selected day only in its own month. Today wins when both
+                  // fall on the same cell. Every other cell is reset to the default background,
+                  // which clears a mark left from an earlier month or an earlier selection.
                   if (sd.Date.CompareTo(DateTime.Now.Date) == 0)
                   {
                       border.Background = new SolidColorBrush(Color.FromArgb(255, 255, 165, 0));
                       day.Style = this.Resources["TodayHasDataButtonStyle"] as Style;
 
+                  }
+                  else if (_selectedDate.HasValue && sd.Date.CompareTo(_selectedDate.Value) == 0)
+                  {
+                      border.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x5c, 0xb8, 0x5c));
                   }
                   else
                   {
@@ -156,6 +213,13 @@
       private void day_Click(object sender, RoutedEventArgs e)  
       {  
           Button day = (Button)sender;
+          // Remember the tapped day so its cell is still marked when the user comes back here.
+          int dayNumber;
+          if (int.TryParse(day.Content.ToString(), out dayNumber))
+          {
+              _selectedDate = new DateTime(_entryDate.Value.Year, _entryDate.Value.Month, dayNumber);
+              InitializeCalendar(_entryDate.Value);
+          }
           // The year and month come from the shown month, not from the button; day 5 gives the
           // shown month's yyyyMM followed by 05.
           string time = string.Format("{0:yyyyMM}", _entryDate.Value);
